A report filter that has no ID loses its name on the way to the report. Someone can fill in a filter with FilterID -1 and a proper FilterName, yet the resulting table has no filterName column, so the report cannot say which selection it was run with. Callers should be able to ask, per filter, for the name to be passed along even without an ID. It must be off unless asked for, a filter without a name should add nothing, and filters that do have an ID must produce the same table as today.

The filter object accepts a name and an ID independently: the constructor stores both, and nothing there objects to a name arriving with an ID of -1. When the table is built, though, one test on FilterID decides about both columns. If the ID is -1, neither filterID nor filterName is added, and the row gets neither value. The name is dropped silently, even though the caller went to the trouble of supplying it.

That coupling is fine for the ID, because -1 is the default of the field and stands for having no ID, so there is nothing useful to hand to a report. It is less fine for the name. A name is text for a reader, and it is just as meaningful for a selection that was put together for a single run as for one that carries an ID. So the need is to let the two columns be decided separately, while keeping the current result for everyone who does not ask for anything else.

The simplest fix would be to write filterName always. I reject that, because every filter with ID -1 would suddenly produce an extra column, often holding an empty string. Report layouts probably treat the presence of that column as a sign that there is a filter to mention, and at least some callers may copy the table's structure as it is. A setting that starts out false avoids that whole question, so I add a boolean property, PrintUnsavedFilterName, backed by a field next to the others.

Another route would be to write both columns with filterID set to -1. That keeps the pair together, but it puts a value into the table that today never appears there, and anything that looks up a filter by that ID would have to learn to ignore it. Leaving filterID out and adding only filterName says exactly what is known: there is a name, and there is no ID.

I also prefer a plain settable property to something a subclass must override. Whether a given run should show its name is a choice made for one filter object, not for a kind of report. TzReportFilter_Coa, TzReportFilter_TransactionList and the other filter classes derive from this base, so they all receive the property without any change of their own. I leave the constructor's two parameters alone for the same reason, since the derived constructors presumably pass those along.

The decision is needed twice, once when the columns are added and once when the row is filled, and the two must agree, because writing to a column that does not exist throws. I therefore put the conditions into two small private properties. HasFilterID is the existing comparison with -1. WritesFilterName is true whenever there is an ID, and otherwise only when the option is set and FilterName is neither null nor empty. Both stages ask the same properties, so they cannot drift apart.

Take a filter with FilterID -1 and FilterName "March draft". Under the present lines the table has no filterID and no filterName column, whatever the caller intended. Under the new lines the same object gives the same table as long as the option is left alone. With PrintUnsavedFilterName set to true, the table gains a filterName column holding "March draft" and still has no filterID column.

Now take FilterID 12 with FilterName "Cash accounts". Today both columns are added, filterID first, holding 12 and "Cash accounts". Afterwards HasFilterID is true, which makes WritesFilterName true as well, so the same two columns appear in the same order with the same values, and the option makes no difference. That also holds if the name is empty: with an ID present the column is still written, because I only apply the emptiness check to filters without one. The comparison stays an exact test against -1, so an ID of 0 continues to count as an ID.

The remaining edge is the option being set on a filter that has no name. Adding a column just to carry an empty string would give a report a blank label to print, so in that case nothing is added. A name made only of spaces does count as a name; I see no reason to second-guess what was typed. What I cannot settle here is how each report layout reacts to filterName arriving without filterID. That still has to be checked before a screen turns the option on, but since it is off by default, no existing report is exposed to it.

A test should pin down four cases: ID -1 with the option off gives neither column; ID -1 with the option on and a name gives only filterName with that name; ID -1 with the option on and an empty or null name gives neither; and ID 12 gives both columns in the present order with the option on or off. The comments need attention too. The one above the column check describes ID -1 as giving neither column, which is no longer the whole story, so I reword it, and I describe the rule at the top and on FilterName, where a caller would look first.

@@ -2,6 +2,9 @@
  * Holds the settings common to every report filter and builds the one-row DataTable that each
  * subclass's GetReportFilter extends. Subclasses call this method first, then add columns and
  * write into Rows[0], so the row must already be in the table when this returns.
+ *
+ * The filter name normally goes out together with the filter ID. A filter without an ID can still
+ * send its name when PrintUnsavedFilterName is set.
  */
 using System.Data;
 
@@ -13,6 +16,7 @@
     {
         private int filterID = -1;
         private string filterName = string.Empty;
+        private bool printUnsavedFilterName = false;
         private bool printCurrentDate = false;
         private string additionalTitle = string.Empty;
 
@@ -21,6 +25,10 @@
             get { return this.filterID; }
             set { this.filterID = value; }
         }
+        /// <summary>
+        /// Always written out when the filter has an ID. When FilterID is -1 it is only written out
+        /// if PrintUnsavedFilterName is set.
+        /// </summary>
         public string FilterName
         {
             get { return this.filterName; }
@@ -46,6 +54,35 @@
             set { this.additionalTitle = value; }
         }
 
+        /// <summary>
+        /// Set to true to write FilterName to the table even though FilterID is -1. The filterID
+        /// column is still left out in that case. Has no effect on a filter that has an ID, or on
+        /// one whose name is empty.
+        /// </summary>
+        public bool PrintUnsavedFilterName
+        {
+            get { return this.printUnsavedFilterName; }
+            set { this.printUnsavedFilterName = value; }
+        }
+
+        private bool HasFilterID
+        {
+            get { return this.FilterID != -1; }
+        }
+        // Decides on the filterName column for both the column list and the row, so that the two
+        // always agree.
+        private bool WritesFilterName
+        {
+            get
+            {
+                if (this.HasFilterID)
+                {
+                    return true;
+                }
+                return this.PrintUnsavedFilterName && !string.IsNullOrEmpty(this.FilterName);
+            }
+        }
+
         public TzReportFilter_Base(int filterID, string filterName)
         {
             this.filterID = filterID;
@@ -62,11 +99,15 @@
                 dt_reportFilter.Columns.Add("additionalTitle", typeof(string));
             }
 
-            // With FilterID -1 the table gets no filterID or filterName columns. With FilterID 12
-            // it gets both, holding 12 and FilterName.
-            if (this.FilterID != -1)
+            // With FilterID -1 the table gets no filterID column, and gets filterName only if
+            // PrintUnsavedFilterName is set and there is a name. With FilterID 12 it gets both,
+            // holding 12 and FilterName.
+            if (this.HasFilterID)
             {
                 dt_reportFilter.Columns.Add("filterID", typeof(int));
+            }
+            if (this.WritesFilterName)
+            {
                 dt_reportFilter.Columns.Add("filterName", typeof(string));
             }
 
@@ -79,9 +120,12 @@
                 dr_reportFilter["additionalTitle"] = this.AdditionalTitle;
             }
 
-            if (this.FilterID != -1)
+            if (this.HasFilterID)
             {
                 dr_reportFilter["filterID"] = this.FilterID;
+            }
+            if (this.WritesFilterName)
+            {
                 dr_reportFilter["filterName"] = this.FilterName;
             }
 
